Merging in the evaluation sheet's cell helpers goes wrong when a caller passes a width or height below 1. A width of 0 merges the cell with the column to its left, which swallows the neighbouring content. Layouts that compute the width from column offsets can easily produce 0. The merged block should never extend left of or above the starting cell, and a one-cell block should stay unmerged.

Both `CreateCell` and `CreateHeaderCell` write the value, then, when `isMerge` is set, build a range from the starting cell to `ws.Cells[y + rangeHeight - 1, x + rangeWidth - 1]` and merge it. That arithmetic is only right for widths and heights of at least 1. With a width of 0 the far corner is column `x - 1`. Excel accepts corners in any order, so the merge quietly covers the column to the left instead. A negative width reaches further left, and a height of 0 reaches the row above. The comment promises that the block starts at the given cell, and these inputs break that promise. A merge also throws away the values of every cell except the top-left one, so whatever sat in the neighbouring column is lost.

This can actually happen. Some headers are built with widths such as `toleranceEntry.Column - firstTolerance.Column` and `statusEntry.Column - firstStatus.Column`. If the entry column ever lines up with the first label column, the width is 0. Fixed widths like 6, 7, 3 and 2 are also passed, and they must keep working as they do now.

I could throw an `ArgumentOutOfRangeException` for a width or height below 1. That would turn a layout that currently renders, slightly wrong, into a crash during sheet generation. A block narrower than one cell has only one sensible meaning: the cell itself. So I treat any width or height below 1 as 1 with `Math.Max(1, …)`, and I only call `Merge` when the resulting block covers more than one cell. Merging a single cell does nothing useful, so skipping it changes nothing visible and keeps the range logic honest. `System` is already imported, so `Math` needs no new using. The same fix goes into both helpers, because the header helper repeats the same range expression. I also extend the comment in `CreateCell` so it states the new rule, and give the header helper a short matching note.

Examples at x = 5, y = 4 with `isMerge` set. With width 0 and height 1, the current code merges row 4, columns 4 to 5. The new code merges nothing and leaves column 4 alone. With width -1, the current code merges columns 3 to 5, and the new code again leaves only column 5 written. The call that builds the title block, at the wing-info cell with width 6 and height 2, still merges two rows across six columns starting at that cell, exactly as today.

A test should cover four cases. Width 0 and negative width must not touch the column left of `x`. Height 0 must not touch the row above `y`. Width 1 with height 1 must leave the cell unmerged but still written and centred. Ordinary positive spans must give the same merged area as before. The value and alignment are still set before any merging, so the top-left cell keeps its content in every case.

@@ -22,9 +22,17 @@
             {
                 // The merged block starts at the given cell and spans rangeWidth columns and
                 // rangeHeight rows; x=2, y=3, width 4, height 1 merges row 3, columns 2 to 5.
-                // Width and height only matter when isMerge is set.
-                var range = ws.Range[cell, ws.Cells[y + rangeHeight - 1, x + rangeWidth - 1]];
-                range.Merge();
+                // Width and height only matter when isMerge is set. A width or height below 1
+                // counts as 1, so the block never reaches left of x or above y, and a block of
+                // a single cell is left unmerged.
+                var width = Math.Max(1, rangeWidth);
+                var height = Math.Max(1, rangeHeight);
+
+                if (width > 1 || height > 1)
+                {
+                    var range = ws.Range[cell, ws.Cells[y + height - 1, x + width - 1]];
+                    range.Merge();
+                }
             }
         }
 
@@ -39,8 +47,15 @@
 
             if (isMerge)
             {
-                var range = ws.Range[cell, ws.Cells[y + rangeHeight - 1, x + rangeWidth - 1]];
-                range.Merge();
+                // Same rules as CreateCell: sizes below 1 count as 1 and a single cell stays unmerged.
+                var width = Math.Max(1, rangeWidth);
+                var height = Math.Max(1, rangeHeight);
+
+                if (width > 1 || height > 1)
+                {
+                    var range = ws.Range[cell, ws.Cells[y + height - 1, x + width - 1]];
+                    range.Merge();
+                }
             }
         }
 
